The quake animation never returns to where it started: every update shakes from wherever the previous one left the object, so its position and scale wander and stay off afterwards. Allow a quake to shake around its starting pose instead, opt-in, with existing animations playing as they do today.

PageAniQuake moves the current localPosition by posNoise in a random direction and multiplies the current localScale by a random factor. Both work on the result of the previous call, so the shake is a random walk. Nothing in Awake records a starting pose, so when the noise fades out there is nothing to return to and the object stays wherever the last call left it. The drift also grows with the number of calls, so the outcome probably depends on frame rate.

I want Awake to store localPosition and localScale, and Set to put both back before any noise is applied when a new public flag, around_rest, is on. The noise code can then stay as it is, since "current" simply means the rest pose at that moment. The alternative is to subtract the previous offset on each call, but that needs extra state, and dividing the old scale factor back out accumulates rounding error. The flag defaults to false because existing scenes may rely on the wandering shake, or on something else moving the object between calls.

Take an object at (0, 0) with scale 1, a constant posNoise of 5 and a scaleNoise of 0.1, and suppose two calls both draw straight up and a factor of 1.1. Today it ends at (0, 10) with scale 1.21. With the flag on, both calls give (0, 5) and scale 1.1. Once both noises reach 0, a call leaves it exactly at (0, 0) and scale 1, whereas today it keeps the accumulated offset.

The rest pose is the one at Awake, so with the flag on, a later move or scaling by other code is overwritten on the next Set; the field's comment has to say so. The comment on Set also needs to mention the exception to the build-up. A test should pin down that repeated calls with the flag on never stray further than posNoise from the start, that zero noise restores both position and scale, and that with the flag off a move made between calls is still kept.

@@ -387,21 +387,39 @@
     }
 
     public QuakeKey[] key;
+    /// <summary>
+    /// When set, each call shakes around the local position and scale the object had in Awake, so
+    /// changes made to them elsewhere after that are overwritten.
+    /// </summary>
+    public bool around_rest = false;
+
+    Vector3 restPos;
+    Vector3 restScale;
  
     protected override void Awake()
     {
         _register_key(key);
+        restPos = transform.localPosition;
+        restScale = transform.localScale;
     }
 
     /// <summary>
     /// Each call moves the current localPosition by posNoise in a random direction in the XY plane
     /// and multiplies the current localScale. The effects therefore build up from frame to frame
-    /// instead of varying around a rest pose. For example, scaleNoise 0.1 multiplies the scale by a
+    /// instead of varying around a rest pose, unless around_rest puts that pose back first.
+    /// For example, scaleNoise 0.1 multiplies the scale by a
     /// random factor between 0.9 and 1.1 on every call.
     /// </summary>
     public override void Set(float elapsed)
     {
         float rate = GetRate(elapsed);
+
+        // Restored even when the noise is 0, so a faded-out quake ends exactly on the rest pose.
+        if(around_rest)
+        {
+            transform.localPosition = restPos;
+            transform.localScale = restScale;
+        }
 
         float posNoise = key[last_idx].posNoise;
         if(last_idx < key.Length - 1)
